Frt_LoadFolder clears the old media list less safely than PreLoadForder. It never stops a folder load already running in the background, so two loads can fill the same lists. One failing item disposal also aborts the whole clear. It should tear down as reliably as PreLoadForder.

Before rebuilding, Frt_LoadFolder stops playback and then cancels and waits for the GPS and thumbnail workers. It never touches backgroundWorker_loadFolderInf. If a background load started by LoadFolder is still running, the worker keeps adding MediaInfor items to MediaInfsDic_Front and MediaInfsDic_Rear and to the panels. Frt_LoadFolder is clearing those same lists and then refilling them. Its own Application.DoEvents calls let the worker's Invokes run in the middle of this, so the two item sets end up mixed together. The worker also finishes at some later point. Its completion handler then probably calls Bk_EndLoadFolder, which calls RunWorkerAsync on the GPS or thumbnail worker. Frt_LoadFolder has usually just started that same worker, and RunWorkerAsync on a busy BackgroundWorker throws.

The second weakness is in the dispose loops. Each MediaInfsDic_*[i][j].Dispose() call is unguarded. PreLoadForder deliberately wraps the same call in try/catch so that one bad item does not stop the clear. In Frt_LoadFolder, one throwing Dispose aborts the method with a half-cleared list: the later items are not disposed, the lists and panels are not emptied, and no reload happens.

I could replace the whole teardown with a call to PreLoadForder. That would also bring in PreLoadForder's different order (it clears Controls before disposing) and its return-value contract. Instead I keep Frt_LoadFolder's own sequence and add only the two missing safeguards. Right after StopMediaPlay, I cancel the folder worker if it is busy and then wait with Application.DoEvents while IsBusy. A plain blocking wait would deadlock, because the worker Invokes onto this thread and its completion is delivered here. This wait has to come before the GPS and thumbnail waits. The cancelled worker's completion can start one of those workers, and the existing loops that follow will then cancel it and wait it out. Each Dispose call in both the front and rear loops gets its own empty try/catch, matching PreLoadForder.

Example: a folder load has added 5 of 40 front items when Frt_LoadFolder runs. Today the worker keeps going, Frt_LoadFolder's items are mixed with the worker's, and RunWorkerAsync can later throw. With the change, the worker sees CancellationPending before its next item and returns. Its completion is pumped, and any GPS or thumbnail worker it starts is cancelled by the loops that follow, so only the fresh list remains. A test should pin down that a busy folder worker is idle before the lists are cleared, and that a throwing Dispose still leaves every list empty.

@@ -622,6 +622,17 @@
             this.isNoAnyItem = true;
             
             StopMediaPlay();
+            if (backgroundWorker_loadFolderInf.IsBusy)
+            {
+                backgroundWorker_loadFolderInf.CancelAsync();
+            }
+            // The folder worker Invokes onto this thread and its completion is delivered here,
+            // so the wait must pump messages. Its completion may start the GPS or thumbnail
+            // worker, which the waits below then cancel.
+            while (backgroundWorker_loadFolderInf.IsBusy)
+            {
+                Application.DoEvents();
+            }
             if (backgroundWorker_loadGps.IsBusy)
             {
                 backgroundWorker_loadGps.CancelAsync();
@@ -643,7 +654,13 @@
 
                 for (int j = 0; j < MediaInfsDic_Front[i].Count; j++)
                 {
-                    MediaInfsDic_Front[i][j].Dispose();
+                    // Disposal failures are ignored so that one bad item does not stop the rest of
+                    // the list from being cleared.
+                    try
+                    {
+                        MediaInfsDic_Front[i][j].Dispose();
+                    }
+                    catch { }
                 }
                 MediaInfsDic_Front[i].Clear();
                 MediaPanelDic_Front[i].Controls.Clear();
@@ -654,7 +671,11 @@
             {
                 for (int j = 0; j < MediaInfsDic_Rear[i].Count; j++)
                 {
-                    MediaInfsDic_Rear[i][j].Dispose();
+                    try
+                    {
+                        MediaInfsDic_Rear[i][j].Dispose();
+                    }
+                    catch { }
                 }
                 MediaInfsDic_Rear[i].Clear();
                 MediaPanelDic_Rear[i].Controls.Clear();
